Building several projects in one go gives no overall result. Each build's error count appears on its own, and a build that breaks off without a finish message passes in silence: after a short wait the next project starts and nothing says that the previous one never completed.

After a build of more than one project, the build message window should list every project with how its build ended, its error count and how long it took, plus how many came through without errors. A build that ends without finishing should also show as an error in the output and message windows, even when built alone.

The worker task in Build goes through the project guids one after the other. For each it sets ProjectGuid, resets _finished, calls DoExecute, polls IsRunning every 100 ms and then waits up to 1000 ms for _finished. The result of that wait is thrown away. The comment above it says plainly that a faulted build sends no finish message, so the code knows of the case but tells nobody about it.

The other half of the story sits in the callbacks. LogInfo sets _finished for InfoFinished and InfoAbortion, and SetErrorCount formats one sentence for the project that is running. Neither keeps anything. Once the loop has moved on, the process no longer knows how the earlier builds went, so nothing at the end could say it. What is needed is a small record per project that the callbacks fill in and that outlives its turn in the loop.

Take a build of two projects, Alpha and Beta, where Alpha reports 0 errors and Beta faults before it reports a count. Under the present lines the windows get "Build of Alpha finished: 0 error(s)" and, for Beta, at most whatever text the compiler had logged before it broke off. The loop waits one second for Beta, the task completes normally, and the result looks much like a build of Alpha alone.

Under the new lines the same run also puts "Build of Beta ended without a finish message" into the output and message windows as an error. The build message window then gets "Build of 2 projects ended, 1 without errors:", followed by "  Alpha: finished, 0 error(s), 12.3 s" and "  Beta: ended without a finish message, no error count, 0.4 s" if those are the durations. The reader sees at a glance which project needs attention.

I hold the record in a private nested class, ProjectBuild, with the guid, a Stopwatch, how the build ended and the error count. A dictionary keyed by guid would also work, but the caller passes any sequence of guids and a repeated one would overwrite its earlier entry. A list in build order avoids that question and gives the summary its order for free. The field _build points at the record of the running build, next to ProjectGuid, which already plays that role for the messages.

The obvious test for a broken-off build is whether _finished.WaitOne(1000) returns false, and I decide against it. LogInfo calls StartPostBuild before it sets the event. If that call takes longer than a second, the wait expires although the finish message has arrived, and a good build would be reported as an error. So LogInfo notes the ending on the record before it starts the post-build step, and the loop looks at the record after the wait. The wait itself stays as it is.

The ending starts as BrokenOff and changes only when a message comes. That makes the silent case the default, which is right, because it is exactly the case in which no code runs to report anything. InfoFinished turns it into Finished and InfoAbortion into Aborted. An aborted build gets no extra error entry, since an abortion message did arrive for it; it appears as "aborted" in the summary and does not count among the builds without errors.

The error count starts at -1, and the summary then says "no error count". I do not want to show 0 there, because 0 is a claim that the compiler has not made. For the same reason a project counts as being without errors only when it has finished and its reported count is 0. The order in which the compiler sends the count and the finish message still has to be checked. If the count comes second, the last project could in principle be summarised a moment too early, and the wording at least stays honest in that case.

The callbacks probably arrive on a thread other than the worker's. The fields they write, as well as the reference to the current record, are therefore volatile, so that the loop and the summary read what was last written. Each value is stored independently and nothing is computed from an old value, so a lock would add nothing. Both callbacks also have to tolerate a missing record, because a message could arrive before any build has been started.

One weakness remains and I leave it alone. If a finish message comes more than a second after its build has stopped running, and the next project has begun by then, it is credited to that next project. The present code has the same limit, since it starts the post-build step for whatever ProjectGuid holds at that moment. The message as used here carries no project, so I see no sound way to tell the two apart.

SetErrorCount already writes to the two windows where a broken-off build should appear, so I move those two calls into a helper that takes the guid, a flag for error or not, and the text. SetErrorCount passes errorCount > 0 as the flag, which keeps its severity, and its sentence is unchanged. Giving the new report its own copy of the calls would let the two kinds of result drift apart.

The program starts builds both with a collection of projects and with a single guid, and keeps the returned task as BuildTask. The signature of Build stays, and the summary is written inside the task, so whoever awaits it also gets the complete text. With one project there is no summary, because its own result line already says everything, while the report of a broken-off build still applies. An empty collection writes nothing. An exception from DoExecute still faults the task and ends the loop, and in that case no summary appears.

The duration runs from just before DoExecute until IsRunning returns false. Stopping it there keeps the one-second wait out of a faulted build's time. The polling makes it up to roughly 100 ms too long, which does no harm with one decimal place. I send the summary as one text joined with line breaks, so its lines stay together whatever the window does with separate texts. Whether the window puts a break between two texts still has to be checked, as the heading should begin on a line of its own.

A test should pin down four things: two clean builds give a heading with 2 without errors and two lines in build order; a build without a finish message produces the error entry, alone as well as among others; an aborted build appears as aborted and produces no such entry; and a post-build start that takes longer than a second does not turn a finished build into a broken-off one. The existing sentence from SetErrorCount deserves a check too, with 0 as information and 3 as an error.

@@ -1,7 +1,8 @@
 // Stands in for the native main window's compiler callback (IJvsCallback, handed to Solnolia.JVERCompilerDotNet's JverCompilerDotNet
 // through SetComSink; that program is not in this repository): it answers the compiler's queries from the
 // installation's platform templates, converts and copies images with System.Drawing, writes the build text to
-// the build message window, the error count to the output and message windows, and starts the post-build step
+// the build message window, with a summary after a build of several projects, the error count and builds that
+// break off without finishing to the output and message windows, and starts the post-build step
 // when a build has finished. The compiler's own errors and warnings reach the output window through JetControls's
 // OutputListController.
 using System;
@@ -26,11 +27,35 @@
 {
     public unsafe class HostCompilerCallback : IJvsCallback
     {
+        /// <summary>How a build ended; BrokenOff stands until a finish or abortion message arrives.</summary>
+        private enum BuildEnd { BrokenOff, Finished, Aborted }
+
+        /// <summary>What the compiler reports about the build of one project.</summary>
+        private sealed class ProjectBuild
+        {
+            public Guid ProjectGuid;
+            public readonly Stopwatch Duration = new Stopwatch();
+            public volatile BuildEnd End = BuildEnd.BrokenOff;
+            // -1 until the compiler reports a count.
+            public volatile int ErrorCount = -1;
+
+            public bool IsClean => End == BuildEnd.Finished && ErrorCount == 0;
+
+            public string Describe()
+            {
+                string end = End == BuildEnd.Finished ? "finished" : End == BuildEnd.Aborted ? "aborted" : "ended without a finish message";
+                string errors = ErrorCount < 0 ? "no error count" : ErrorCount + " error(s)";
+                return end + ", " + errors + ", " + Duration.Elapsed.TotalSeconds.ToString("0.0") + " s";
+            }
+        }
+
         private readonly HostModelSink _modelSink;
         private readonly Model _model;
         private readonly JverCompilerDotNet _compiler = new JverCompilerDotNet();
         private readonly AutoResetEvent _finished = new AutoResetEvent(false);
         private int _platformId;
+        // The running build, which the compiler's messages belong to; null before the first one.
+        private volatile ProjectBuild _build;
 
         public HostCompilerCallback(HostModelSink modelSink, Model model)
         {
@@ -42,7 +67,8 @@
 
         /// <summary>
         /// Saves the projects and builds them one after the other on a worker task, as the host's Build and
-        /// Build all do; the task ends when the last build has finished.
+        /// Build all do; the task ends when the last build has finished and, for several projects, the summary
+        /// is written.
         /// </summary>
         public Task Build(IEnumerable<Guid> projects)
         {
@@ -51,17 +77,46 @@
                 _model.SaveProject(guidProject, true, true, false);
             return Task.Run(() =>
             {
+                List<ProjectBuild> builds = new List<ProjectBuild>();
                 foreach (Guid guidProject in guids)
-                {
-                    ProjectGuid = guidProject;
-                    _finished.Reset();
-                    _compiler.DoExecute(_model.GetProjectPath(guidProject));
-                    while (_compiler.IsRunning())
-                        Thread.Sleep(100);
-                    // The finish message follows the end of the build's task; a faulted build sends none.
-                    _finished.WaitOne(1000);
-                }
+                    builds.Add(BuildProject(guidProject));
+                if (builds.Count > 1)
+                    WriteSummary(builds);
             });
+        }
+
+        /// <summary>Builds one project on the calling thread and reports a build that ends without finishing.</summary>
+        private ProjectBuild BuildProject(Guid guidProject)
+        {
+            ProjectBuild build = new ProjectBuild { ProjectGuid = guidProject };
+            ProjectGuid = guidProject;
+            _build = build;
+            _finished.Reset();
+            build.Duration.Start();
+            _compiler.DoExecute(_model.GetProjectPath(guidProject));
+            while (_compiler.IsRunning())
+                Thread.Sleep(100);
+            build.Duration.Stop();
+            // The finish message follows the end of the build's task; a faulted build sends none.
+            _finished.WaitOne(1000);
+            if (build.End == BuildEnd.BrokenOff)
+                ReportResult(guidProject, true, "Build of " + _model.GetProjectFromGuid(guidProject)?.Name + " ended without a finish message");
+            return build;
+        }
+
+        /// <summary>Writes a heading and one line per project, in build order, to the build message window.</summary>
+        private void WriteSummary(List<ProjectBuild> builds)
+        {
+            int clean = 0;
+            List<string> lines = new List<string>();
+            foreach (ProjectBuild build in builds)
+            {
+                if (build.IsClean)
+                    clean++;
+                lines.Add("  " + _model.GetProjectFromGuid(build.ProjectGuid)?.Name + ": " + build.Describe());
+            }
+            lines.Insert(0, "Build of " + builds.Count + " projects ended, " + clean + " without errors:");
+            _modelSink.WriteToBuildMessageWindow(string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>The project of the running build.</summary>
@@ -84,6 +139,12 @@
         {
             if (!string.IsNullOrEmpty(text))
                 _modelSink.WriteToBuildMessageWindow(text);
+            // Noted before the post-build step starts, which may outlast the wait for the finish message.
+            ProjectBuild build = _build;
+            if (build != null && type == LogInfoType.InfoFinished)
+                build.End = BuildEnd.Finished;
+            else if (build != null && type == LogInfoType.InfoAbortion)
+                build.End = BuildEnd.Aborted;
             if (type == LogInfoType.InfoFinished)
                 _model.StartPostBuild(ProjectGuid);
             if (type == LogInfoType.InfoFinished || type == LogInfoType.InfoAbortion)
@@ -97,9 +158,18 @@
 
         public void SetErrorCount(int errorCount)
         {
+            ProjectBuild build = _build;
+            if (build != null)
+                build.ErrorCount = errorCount;
             string text = "Build of " + _model.GetProjectFromGuid(ProjectGuid)?.Name + " finished: " + errorCount + " error(s)";
-            OutputListController.AddItem(ProjectGuid, -1, (int)(errorCount > 0 ? LogInfoType.Error : LogInfoType.Information), text, 0);
-            TraceLoggerListener.Instance.WriteToMessageWindow(errorCount > 0 ? TraceEventType.Error : TraceEventType.Information, 0, text);
+            ReportResult(ProjectGuid, errorCount > 0, text);
+        }
+
+        /// <summary>Writes a build's result to the output window and the message window.</summary>
+        private static void ReportResult(Guid guidProject, bool error, string text)
+        {
+            OutputListController.AddItem(guidProject, -1, (int)(error ? LogInfoType.Error : LogInfoType.Information), text, 0);
+            TraceLoggerListener.Instance.WriteToMessageWindow(error ? TraceEventType.Error : TraceEventType.Information, 0, text);
         }
 
         /// <summary>The colour of the image's top left pixel as a COLORREF; -1 when the image cannot be read.</summary>
